A restriction's product list can only be checked against one code at a time, and each check runs both database queries again. The loaded list also stays on the instance and keeps growing on later calls. It should be possible to check further product codes against the list just loaded, and each new load should hold only the products of that restriction.

RecuperarRegistro does three things in one call. It fetches the stored query text for an id, runs that query and appends the first column of every row to ListaProductosInRestriccion, then scans that list for codigo_prod_buscar. The scan is the only way to ask whether a code belongs to the restriction. To test several codes against the same restriction, a caller has to call RecuperarRegistro once per code, and every call runs ft_recupera_query_restriccion and the stored query again. The list is also never cleared. Because entries are only appended, a second call on the same instance, for the same id or a different one, adds its rows after the first call's rows. The scan then looks at both sets, so a code from an earlier restriction can produce a match for the new one.

I want to split the lookup out into a public method that answers whether a code is in the list that is already loaded. RecuperarRegistro will call that method for its own result. I also want RecuperarRegistro to empty the list at the start of each call, so the list always belongs to the restriction that was loaded last. Clearing at the very top of the method, before the first try block, also covers the case where fetching the query text fails. In that case the second step runs an empty command and most likely fails too, so the list stays empty and the result is false rather than a match from a stale list. I considered a separate overload that loads without a code. I rejected it because it would repeat the load logic and would change nothing for the single-code path that existing callers use.

The new method keeps the current matching rules exactly. It trims only the list entry, not the searched code, compares with ==, and stops at the first hit. It does not touch ApliqueRestriccion, so the comment saying that field mirrors the last value returned by RecuperarRegistro stays true. The contador counter goes away, because an early return expresses "found" directly. The comment that explained contador goes with it. The comment about trimming moves into the new method unchanged. The field's summary needs a small correction to say that each call replaces the list.

Callers are not affected. RecomendacionesQueAplica creates a fresh RestriccionGarantia for each id and calls RecuperarRegistro once with an already trimmed code. It gets the same true or false as before. The only behaviour a caller could notice is on reused instances, where earlier rows no longer leak into later checks.

Here is an example. Restriction 5's query returns "A10  " and "B20". After RecuperarRegistro(5, "B20"), which returns true, ContieneProducto("A10") gives true and ContieneProducto(" A10") gives false, exactly as the old scan would have answered, and no further database work is done. Suppose a later call on the same instance is RecuperarRegistro(7, "B20"), and restriction 7 returns only "C30". Today that call returns true, because "B20" is still in the list. With the change it returns false. A test should pin down both results and also check that a failed load leaves ContieneProducto returning false.

@@ -20,8 +20,8 @@
         PgSqlConnection psConnection;
         public int IdRestriccion;
         /// <summary>
-        /// Product codes read from the stored query. RecuperarRegistro fills this list and it stays
-        /// on the instance.
+        /// Product codes read from the stored query. Each call to RecuperarRegistro empties and
+        /// refills this list, and it stays on the instance for later ContieneProducto checks.
         /// </summary>
         ArrayList ListaProductosInRestriccion;
         /// <summary>
@@ -43,7 +43,8 @@
         public bool RecuperarRegistro(int id, string codigo_prod_buscar)
         {
             string sQueryProductosPertenecientesARestriccion = "";
-            int contador;
+            // The list must only hold the products of the restriction being loaded now.
+            ListaProductosInRestriccion.Clear();
 
             try
             {
@@ -96,25 +97,29 @@
                                 MessageBoxIcon.Error);
             }
 
-            // contador only records whether a match was found, because the loop stops at the first
-            // hit.
-            contador = 0;
+            ApliqueRestriccion = ContieneProducto(codigo_prod_buscar);
+
+            return ApliqueRestriccion;
+        }
+
+        /// <summary>
+        /// Checks a product code against the list loaded by the last RecuperarRegistro call,
+        /// without querying the database again.
+        /// </summary>
+        public bool ContieneProducto(string codigo_prod_buscar)
+        {
             foreach (var item in ListaProductosInRestriccion)
             {
                 // Only the list entry is trimmed, so codigo_prod_buscar must already be trimmed to
                 // match. For example, a list value "A10  " matches "A10" but not " A10".
                 if(((string)item).Trim() == codigo_prod_buscar)
                 {
-                    contador++;
-                    break;
+                    return true;
                 }
             }
 
-            if (contador > 0) { ApliqueRestriccion = true; }
-            else { ApliqueRestriccion = false; }
-
-            return ApliqueRestriccion;
-        }        
+            return false;
+        }
 
     }
 }
